Colour samples carry no hint of the depth they were written for, and nothing here helps move them to another one. The depth values count bits for the whole pixel, so anyone who needs an 8-bit-per-channel sample at 30 or 36 bits has to work out the scaling alone and can easily get it wrong. Please make it possible to convert both kinds of colour sample between the defined depths by powers of two, dropping surplus low bits when going down. Table entries keep their repetition count, and a depth that isn't defined is rejected.

The two sample structs are bare integers. ColorTableData holds D0, D1, D2 and a Repetition, and ColorData holds d0, d1 and d2. Neither records the depth its numbers belong to, and neither offers a way to re-express them at another. ColorScale already fills table entries at two precisions: one branch parses two hex digits per channel and another parses three, so the same D0 field may hold an 8-bit or a 12-bit number. A caller who wants such an entry at a different depth has to write the arithmetic by hand.

That arithmetic has a trap in it. ColorDepthE is numbered by bits per pixel: 24, 30, 36 and 48. Going from _24_bit to _30_bit looks like a difference of 6, but each of the three channels gains only 2 bits. Take a ColorData with d0 at 235. Today it just stays 235, and a hand-written shift by the difference of the enum values yields 15040, far beyond the 1023 a 10-bit channel can hold. With the division by three in place, the result is 235 shifted by 2, which is 940.

I want that division in one place, next to the enum, in a small static class called ColorDepthInfo. It gives the bits per channel and converts a single sample, and each struct gets a ToDepth method that applies the conversion to its three channels. A plain static class is enough; extension methods would read slightly better, but I don't know the oldest compiler this has to build with. Putting the shift separately into each struct would be shorter at first, but the per-pixel versus per-channel rule would then live in two places.

The real choice is between shifting and scaling by the ratio of the maximum values. Shifting multiplies by a power of two, so limited-range levels land where they should and a chroma midpoint of 128 becomes exactly 512 at 10 bits. Ratio scaling would put that midpoint near 513.5, which is no longer neutral. The price is that a full-range 255 becomes 1020 and not 1023. The structs don't know their colour space, so I prefer the rule that is exact for most cases and state the peak behaviour in the comment.

Going down, I drop the low bits and do not round. Rounding would turn 1023 at 10 bits into 256 at 8 bits, which then needs a clamp, whereas dropping bits gives 255. It also makes a trip up and back exact: a table entry with D0 at 128 and a Repetition of 4 becomes 2048 with a Repetition of 4 at _36_bit, and converting back gives 128 again. Repetition is a count and not a level, so ToDepth copies it untouched by starting from a copy of the struct.

ColorDepthE has no member for 0, so an unset depth would otherwise count as zero bits per channel and produce a huge shift without complaint. BitsPerChannel therefore throws ArgumentOutOfRangeException for anything undefined, and since both depths go through it, either bad argument is caught. I don't check whether the sample itself fits its source depth; the structs accept any int today and that remains the caller's business. The division by three also assumes three channels per pixel, so 4:2:2 packing, where the channel width does not follow from the pixel width, gets a warning in the comment.

For existing users this is purely additive. The fields keep their names, types and order, and methods add nothing to a struct's layout, so the assignments in ColorScale compile and behave as they do now. Both ToDepth methods return a new value and leave the instance alone, which suits value types held in arrays. The header comment says the members have no logic of their own, and that stops being true, so it has to be reworded.

A test should pin 235 to 940 from _24_bit to _30_bit, 4095 to 255 from _36_bit to _24_bit, and 255 to 65280 from _24_bit to _48_bit. It should also check that equal depths return the same numbers, that Repetition survives, that the source struct is unchanged, and that default(ColorDepthE) throws on either side.

@@ -1,8 +1,8 @@
 /*
  * Declares the value types for HDMI signal settings: content type, aspect ratio, 3D mode, picture
  * source, color depth and color space, plus color sample structs, data packet type codes and a
- * one-method interface that accepts a byte array. The members are plain data with no logic of
- * their own.
+ * one-method interface that accepts a byte array. The members are plain data; the only logic is
+ * the conversion of color samples from one color depth to another.
  */
 using System;
 
@@ -106,12 +106,46 @@
         _48_bit = 48
     }
 
+    public static class ColorDepthInfo
+    {
+        /// <summary>
+        /// ColorDepthE counts the bits of a whole pixel; each of its three channels gets a third.
+        /// This does not hold for YCbCr 4:2:2, which packs its channels differently.
+        /// </summary>
+        public static int BitsPerChannel(ColorDepthE depth)
+        {
+            if (!Enum.IsDefined(typeof(ColorDepthE), depth))
+                throw new ArgumentOutOfRangeException("depth");
+            return (int)depth / 3;
+        }
+
+        /// <summary>
+        /// Scales by a power of two, so 235 at 24 bit is 940 at 30 bit. A full range peak of 255
+        /// becomes 1020, not 1023. Surplus low bits are dropped when the target depth is smaller.
+        /// </summary>
+        public static int ConvertSample(int sample, ColorDepthE source, ColorDepthE target)
+        {
+            int shift = BitsPerChannel(target) - BitsPerChannel(source);
+            return shift >= 0 ? sample << shift : sample >> -shift;
+        }
+    }
+
     public struct ColorTableData
     {
         public int D0;
         public int D1;
         public int D2;
         public int Repetition;
+
+        /// <summary>Returns the entry at the target depth; Repetition is kept.</summary>
+        public ColorTableData ToDepth(ColorDepthE source, ColorDepthE target)
+        {
+            ColorTableData result = this;
+            result.D0 = ColorDepthInfo.ConvertSample(D0, source, target);
+            result.D1 = ColorDepthInfo.ConvertSample(D1, source, target);
+            result.D2 = ColorDepthInfo.ConvertSample(D2, source, target);
+            return result;
+        }
     }
 
     public struct ColorData
@@ -121,6 +155,16 @@
         public int d1;
 
         public int d2;
+
+        /// <summary>Returns the color at the target depth.</summary>
+        public ColorData ToDepth(ColorDepthE source, ColorDepthE target)
+        {
+            ColorData result = this;
+            result.d0 = ColorDepthInfo.ConvertSample(d0, source, target);
+            result.d1 = ColorDepthInfo.ConvertSample(d1, source, target);
+            result.d2 = ColorDepthInfo.ConvertSample(d2, source, target);
+            return result;
+        }
     }
 
     public enum ColorChannelE
